The overlay tests only ever accept the picker dialog. Nothing checks what happens when a user types a code into the picker and then cancels it. If the view read the typed field without looking at how the dialog closed, a cancelled dialog could still request data and add an overlay.

I want a way for the tests to cancel the next input dialog after typing a code into it. I also want checks that a cancelled pick requests nothing, draws nothing, leaves the delete submenu unchanged and uses up no overlay colour.

The file drives the overlay picker through one helper, Pick. Pick queues a callback with Host.OnDialog. The callback writes the code into Fields[0] of the modal InputForm and then clicks its AcceptButton. Every dialog the tests open is therefore closed by accepting it. Closing a picker without accepting is a normal user action, and that path is never exercised.

The risk is concrete. The menu handler behind "叠加品种" / "选择" has to decide whether to add an overlay. If it reads the text field but ignores the DialogResult, a cancelled dialog that already has a code typed into it would still request that security and add an overlay. The tests already cover a repeated code and the invalid code XX. The third way a pick should come to nothing is a cancel, and it is missing.

I will add a second helper next to Pick, called Cancel(string code). It also queues its work through Host.OnDialog, so the same rule holds for both: it must be called before the menu click that opens the dialog. It fills Fields[0] with the given code, exactly as Pick does, so the field holds a valid-looking value when the dialog closes. Then it sets dialog.DialogResult to DialogResult.Cancel instead of clicking a button. Setting DialogResult on a form shown modally closes it and returns that result from ShowDialog. This is plain Windows Forms behaviour and needs no new import, because the file already uses System.Windows.Forms.

I considered clicking dialog.CancelButton, which would mirror the existing cast of AcceptButton to Button. Nothing in this file shows that InputForm sets a CancelButton, though. If that property is null, the tick would throw inside the modal loop and the test would hang or fail for a reason that has nothing to do with the view. Setting DialogResult directly does not depend on how the form is built, so it is the safer choice. I also considered adding a flag to Pick. That would leave every existing call site reading less clearly, while a separately named helper states its intent where it is called.

The existing overlay test gets one more step in its "nothing is requested" block. The block clears host.Requested and then picks SZ000001 again and picks XX. After those, I cancel with SH600036 typed in and open the same menu item. SH600036 has not been requested at that point, so if the cancel were ignored it would show up in Requested. The following Assert.Empty(host.Requested) would then fail. The delete submenu assertion that comes next still expects exactly "全部", "上证指数", "平安银行", so a cancelled overlay slipping into the list would be caught too. I update the comment above that block so it names the cancel next to the repeated code and XX.

A separate fact covers the cancel on a fresh host for SH600000. It clears Requested, cancels with SZ000001 typed, and then asserts three things: nothing was requested, the price panel has zero DefineColors[1] pixels, and the context menu still offers "叠加品种". The zero-pixel assertion has a baseline in the existing test, which asserts zero DefineColors[1] in the price panel once every overlay has been deleted. An overlay-free chart therefore shows none of that colour.

The second half of the new fact checks that the cancel left no hidden state behind. It then picks SZ000001 for real and expects "SZ000001@0" in Requested. The resulting chart should show more than 200 DefineColors[1] pixels and none of DefineColors[2]. In the existing test the first overlay added drew in colour 1 and the second in colour 2, so colours are probably handed out in the order overlays are added. Under that reading, a cancel that quietly reserved a slot would push the real pick into colour 2 and fail the test. This half also checks that the OnDialog callback from Cancel fired once and was used up. If it were still pending, it would cancel the real pick's dialog as well, and the request assertion would fail.

As an example, take the new fact with SZ000001 typed and then cancelled. The correct behaviour gives an empty Requested, zero colour-1 pixels, and the add item still in the menu. A handler that ignores the dialog result would instead produce Requested containing "SZ000001@0" and more than 200 colour-1 pixels, and the first assertion would report it. In the existing test, the cancel with SH600036 typed should leave Requested empty as before. The faulty handler would add "SH600036@0" and a fourth submenu entry.

The edge cases I am relying on are these. Host.OnDialog fires once per queued callback, which is how Pick is already used one call at a time. DialogResult.Cancel is not the result the menu handler treats as acceptance. The new fact never changes the stock code or the trade date, so the market overlay's code switching and the historical-day rule are not involved.

Nothing outside the test file changes. Pick keeps its name, signature and behaviour, and all existing assertions stay as they are. The header comment is extended to describe Cancel next to Pick, including the same ordering rule with respect to the menu click.

@@ -3,7 +3,8 @@
  * leading line, and a panel of up and down counts. Each check opens context-menu items on a Host
  * and counts coloured pixels. Pick queues a timer that fills the first field of the next modal
  * InputForm and clicks its accept button, so it must be called before the menu click that opens
- * the dialog.
+ * the dialog. Cancel queues the same kind of timer, fills the first field and then closes the
+ * dialog with DialogResult.Cancel, and must likewise be called before the menu click.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,17 @@
             });
         }
 
+        private static void Cancel(string code)
+        {
+            // The code is typed first so that a view reading the field without checking the
+            // dialog result would still pick it up.
+            Host.OnDialog(dialog =>
+            {
+                ((InputForm)dialog).Fields[0].Text = code;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         [Fact]
         public void OverlaysAreDrawnAtTheSameChangeNamedAndRemoved()
         {
@@ -48,12 +60,15 @@
                 Assert.True(Host.Count(chart, Host.Style.DefineColors[1], header) > 20 && Host.Count(chart, Host.Style.DefineColors[2], header) > 20);
                 Assert.True(host.PriceScale.Range < 1, "rescaled to the stock's previous close");
 
-                // Picking the same code again, or the code XX, requests nothing. The delete
-                // submenu lists the all-entry followed by the two overlays.
+                // Picking the same code again, the code XX, or cancelling the picker with a new
+                // code typed requests nothing. The delete submenu lists the all-entry followed by
+                // the two overlays.
                 host.Requested.Clear();
                 Pick("SZ000001");
                 host.Menu("叠加品种", "选择");
                 Pick("XX");
+                host.Menu("叠加品种", "选择");
+                Cancel("SH600036");
                 host.Menu("叠加品种", "选择");
                 Assert.Empty(host.Requested);
                 Assert.Equal(new[] { "全部", "上证指数", "平安银行" }, host.MenuTexts("删除叠加"));
@@ -92,6 +107,31 @@
         }
 
         [Fact]
+        public void CancellingTheOverlayPickerAddsNothing()
+        {
+            using (Host host = new Host("SH600000"))
+            {
+                // A cancelled picker requests nothing and draws nothing in DefineColors[1], even
+                // with a code typed, and the menu still offers the add item.
+                host.Requested.Clear();
+                Cancel("SZ000001");
+                host.Menu("叠加品种", "选择");
+                Assert.Empty(host.Requested);
+                Assert.Equal(0, Host.Count(host.Render(), Host.Style.DefineColors[1], host.PricePanel));
+                Assert.Contains("叠加品种", host.MenuTexts());
+
+                // A pick after the cancel still opens and is accepted, and it takes the first
+                // colour, so the cancelled dialog used up no colour.
+                Pick("SZ000001");
+                host.Menu("叠加品种", "选择");
+                Assert.Contains("SZ000001@0", host.Requested);
+                Bitmap chart = host.Render();
+                Assert.True(Host.Count(chart, Host.Style.DefineColors[1], host.PricePanel) > 200);
+                Assert.Equal(0, Host.Count(chart, Host.Style.DefineColors[2], host.PricePanel));
+            }
+        }
+
+        [Fact]
         public void OrderTicketLayersNeedTheInstitutionLevelAndDrawTheBookAverages()
         {
             using (Host host = new Host("SH600000"))
